The equalizer can report only the level in dB at a frequency, so a chart or test has no way to learn how far the bands shift the phase there. Offer the combined phase in degrees for the bands currently heard, leaving the dB results unchanged.

TransferFunction works out a full complex response for the band, but its last step keeps only the magnitude, as scale * 20 * Math.Log10(response.Magnitude). The angle is lost at that point, and the loop that totals the bands receives nothing but decibels. Phase cannot be recovered from a dB figure, so the need has to be met where the complex value still exists.

I let the filter selection return the complex response through an internal ComplexResponse, and TransferFunction becomes the same dB formula applied to it. A second switch just for phase would duplicate the choice of filter and could drift from the level curve. For the total I multiply the complex responses, because bands in series multiply, and take the angle once at the end. Adding up per-band angles would also work, but the sum could leave the ±180 range and need wrapping by hand.

Take a band whose response at some frequency is 0.5 + 0.5i. With a scale of 1, TransferFunction gives about -3.01 dB today and still does, while the 45 degree angle is dropped today. As the only band it now yields a total phase of 45. Two such bands multiply to 0.5i, which gives 90. Two bands at 120 degrees each report -120 rather than 240, which is the wrapping the summary comment states.

With no bands heard the product stays at one and the phase is 0. A response of exactly zero has no meaningful angle, and Complex reports 0 for it, which I accept. A global gain is a flat level change and plays no part. The new method takes a channel as TotalResponse does, so the chart can call both alike, though it does not affect the result. The active and solo test must pick the same bands as the summed level, so a test should compare both with a solo band and with an inactive one, besides pinning the wrapping and the unchanged dB values.

@@ -10,7 +10,10 @@
 {
     public partial class BandSettings : IFilterResponse
     {
-        public double TransferFunction(double hz, double scale)
+        public double TransferFunction(double hz, double scale) => scale * 20 * Math.Log10(ComplexResponse(hz).Magnitude);
+
+        /// <summary>The band's complex response at a frequency: level in its magnitude, phase in its angle.</summary>
+        internal System.Numerics.Complex ComplexResponse(double hz)
         {
             System.Numerics.Complex response;
             switch (type)
@@ -31,7 +34,7 @@
                     response = new ButterworthLowPassFilter { CriticalFrequency = frequency, Order = SlopeOrder }.Response(hz);
                     break;
             }
-            return scale * 20 * Math.Log10(response.Magnitude);
+            return response;
         }
 
         private int SlopeOrder => Math.Max(1, (int)Math.Round(slopeList.ElementAt(selectedSlopeIndex) / 6));
@@ -61,5 +64,21 @@
             return sum;
         }
 
+        /// <summary>
+        /// The phase in degrees at a frequency of the bands that TotalResponse sums, wrapped to ±180.
+        /// The global gain does not turn the phase.
+        /// </summary>
+        public double TotalPhase(double frequency, int channel)
+        {
+            bool anySolo = false;
+            foreach (BandSettings band in Bands) anySolo |= band.Solo;
+            System.Numerics.Complex product = System.Numerics.Complex.One;
+            foreach (BandSettings band in Bands)
+            {
+                if (band.Active && (!anySolo || band.Solo)) product *= band.ComplexResponse(frequency);
+            }
+            return product.Phase * 180 / Math.PI;
+        }
+
     }
 }
